When a test trips an error path, the watcher closes the message box and counts it, but what the box said is lost. A test that expects no boxes can then only report that one number differs from another, which says nothing about the cause.

Tests should be able to read what the boxes closed since a given count said, title and message, without button captions. A test body run on the database thread should also be able to ask that any box fails it, with those texts in the failure. Existing tests must behave as they do now.

The watcher started by CloseBoxes looks through the open forms on each tick, takes the first visible one whose type name contains "MessageBox", raises BoxesClosed, closes the form and stops looking until the next tick. That keeps a modal box from blocking a test, but the form is the only place where the error text lives, and it goes away with nothing kept but a number. The cause of the gap is simply that nothing reads the form before Close.

Tests already lean on that number: they note BoxesClosed before the work and assert afterwards that it has not moved. Suppose the count is 3 and the code under test shows a box titled "Fehler" with a label "Tabelle fehlt" and an OK button. Today the count becomes 4 and the assertion can only say that 3 was expected and 4 was found. Whoever reads the failure has to run the test again with the watcher off, or step through it, to learn that a table was missing.

So I keep a text for every box in a private list that grows in step with BoxesClosed. Because both move together in the same tick, a count noted earlier is also the position where the later texts begin. BoxesSince takes such a count and answers the texts from there on, one box after the other. In the example, BoxesSince(3) gives "Fehler | Tabelle fehlt", and with no new box it gives an empty string. A test that compares it with "" therefore gets the message itself in its failure.

BoxesClosed stays a plain public int field with the same meaning. I considered deriving it from the list, which would rule out the two drifting apart, but turning the field into a read-only property would break any code that assigns it, and the tests use it as it is. The price is that a test which reset the field by hand would shift the positions. The tests I know of only read it, so I accept that.

The text has to be gathered before Close, not after. Closing a modal form hides it, and a control on a hidden parent reports itself as not visible, so a check on visibility would then drop every label. Reading first also means the record is made while the form is still intact. The type-name check, the visibility check and the one-box-per-tick rule stay the same; I only turn the condition round so that the steps for a matching form stand on their own lines.

These are forms of the program and not the system dialog, since they turn up in Application.OpenForms, so their message probably sits in a label or a text box, perhaps inside a panel. I therefore walk the controls recursively instead of looking for one control by name, which would tie the helper to one form's layout. Anything derived from ButtonBase is skipped, because "OK" or "Abbrechen" only clutters the message. Hidden controls and blank texts are left out too.

A form may draw its message itself, in which case only the title can be read. If there is not even a title, the text falls back to the type name: an untitled form of a type DarkMessageBox with no readable controls is recorded as "DarkMessageBox". That fallback matters beyond looks. It means no box yields an empty text, so an empty answer from BoxesSince reliably means that no box was closed. A form that refuses to close is met again on the next tick, and is then both counted and recorded again, so the two still agree.

Run is where the check is most useful, as it already owns the watcher. It gets an optional noBoxes argument, false by default, so calls that pass just a lambda compile and act as before. When it is true and the body has finished, any box closed since the start raises an InvalidOperationException carrying the texts. I make it optional because some tests provoke error paths on purpose, and a strict default would break them. If the body itself throws, that exception goes out unchanged and the box check is never reached, which keeps the original failure in front.

The check runs after the timer stops but still inside the action given to Helpers.RunSta, so it fails the test the same way as a failing assertion in the body does. I assume RunSta hands exceptions back to the calling thread; that should still be checked. The list has no lock, just as the count has none today: both rely on database tests not running side by side.

A test should pin down that a box with title, label and button gives title and label joined without the caption, that an untitled bare form gives its type name, and that BoxesSince is empty when the count has not moved. For Run, one case should show a box with noBoxes set and expect the exception to contain its message, and another should do the same without the argument and expect no failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MySqlConnector;
@@ -65,27 +66,75 @@
         /// <summary>Message boxes closed by the watcher of CloseBoxes.</summary>
         public static int BoxesClosed;
 
-        /// <summary>Starts a timer on this thread that closes every message box an error path shows (and counts it), so no modal box is left waiting.</summary>
+        /// <summary>What the closed boxes said, one entry for each box counted in BoxesClosed.</summary>
+        private static readonly List<string> sBoxTexts = new List<string>();
+
+        /// <summary>
+        /// What the boxes said that were closed since BoxesClosed stood at the given count, one after the other;
+        /// empty if there were none.
+        /// </summary>
+        public static string BoxesSince(int boxes)
+        {
+            return string.Join("\n", sBoxTexts.GetRange(boxes, sBoxTexts.Count - boxes));
+        }
+
+        /// <summary>
+        /// Starts a timer on this thread that closes every message box an error path shows, so no modal box is left waiting.
+        /// Each box is counted in BoxesClosed and its text kept for BoxesSince.
+        /// </summary>
         public static Timer CloseBoxes()
         {
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f.Visible && f.GetType().Name.Contains("MessageBox")) { BoxesClosed++; f.Close(); break; }
+                {
+                    if (!f.Visible || !f.GetType().Name.Contains("MessageBox")) continue;
+                    // read before Close: the controls of a closed box no longer count as visible
+                    sBoxTexts.Add(BoxText(f));
+                    BoxesClosed++;
+                    f.Close();
+                    break;
+                }
             };
             timer.Start();
             return timer;
         }
 
-        /// <summary>Runs the body on an STA thread with an open connection, with CloseBoxes watching.</summary>
-        public static void Run(Action<MySqlConnection> body)
+        /// <summary>Title and message of a box; the name of its type if it has neither, so the text is never empty.</summary>
+        private static string BoxText(Form box)
+        {
+            List<string> parts = new List<string>();
+            if (box.Text.Trim() != "") parts.Add(box.Text.Trim());
+            AddTexts(box, parts);
+            return parts.Count == 0 ? box.GetType().Name : string.Join(" | ", parts);
+        }
+
+        /// <summary>Adds the visible texts of the controls within the parent, without the captions of buttons.</summary>
+        private static void AddTexts(Control parent, List<string> parts)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is ButtonBase) continue;
+                if (c.Visible && c.Text.Trim() != "") parts.Add(c.Text.Trim());
+                AddTexts(c, parts);
+            }
+        }
+
+        /// <summary>
+        /// Runs the body on an STA thread with an open connection, with CloseBoxes watching.
+        /// With noBoxes, a message box shown meanwhile fails the run with what it said.
+        /// </summary>
+        public static void Run(Action<MySqlConnection> body, bool noBoxes = false)
         {
             Helpers.RunSta(() =>
             {
+                int boxes = BoxesClosed;
                 Timer timer = CloseBoxes();
                 try { using (MySqlConnection con = Open()) body(con); }
                 finally { timer.Stop(); }
+                if (noBoxes && BoxesClosed != boxes)
+                    throw new InvalidOperationException("Message boxes were shown:\n" + BoxesSince(boxes));
             });
         }
     }
